The joystick path dropdown converts between dropdown positions and joystick path values by casting numbers back and forth. This is correct only while the enum values are exactly 0, 1, 2 and so on. With gaps or renumbered values, the dropdown opens on the wrong entry and can publish a path that does not exist. Any dropdown value that is not one of the choices is also published as a bogus path. The dropdown should always show and report the real path for each entry, whatever numbers the enum uses, and should stay quiet about values that are not paths.

The control builds its choices by looping over `Enum.GetValues(typeof(JoystickTargetPath.Type))` and adding each name. After that, it treats a choice's position and the enum's numeric value as the same thing. At startup it sets `_pathSelection.index = (int)PoseState.BaseJoystickPath.Value`. In `OnDropdownValueChanged` it casts `_pathSelection.choices.IndexOf(evt.newValue)` straight back to `JoystickTargetPath.Type`. The comments around both spots already admit the assumption: values must run 0, 1, 2, and a missing value gives -1, which is cast unchecked.

One of those comments is also wrong. It says choices follow declaration order, but `Enum.GetValues` returns values sorted by their numeric value, not by declaration. So the position-equals-value identity holds only in one narrow case: the values are contiguous and start at zero. Anything else breaks the mapping silently. The compiler will not object, and `PoseStateManager` will receive whatever number falls out.

Here is a hypothetical enum with values 0, 1 and 4. Today, a stored path of 4 sets index 4 on a dropdown with three choices, so the dropdown does not show the current path. If the user picks the third entry, `IndexOf` gives 2 and the handler raises `OnUserChangedJoystickPath` with `(Type)2`, which is not a declared member. The missing-value case is live even for a well-numbered enum. A `ChangeEvent` whose new value is not one of the choices, for example one set through `value` from elsewhere, makes `IndexOf` return -1. The handler then broadcasts `(Type)-1` to `SetBaseJoystickPath`.

My fix keeps the enum values themselves in a readonly `_paths` array, filled once from `Enum.GetValues`. The choices are built from that same array, so position i in the choices and position i in `_paths` always describe the same path. Going from a path to a position becomes a lookup in `_paths`. Going from a position to a path becomes `_paths[index]`. No numeric cast remains, so gaps, negative values and the value-sorted order of `GetValues` stop mattering.

There is an alternative that the code itself suggests: parse the display string back with `Enum.Parse` and skip the array. I prefer the array. The choices are generated from the values, so an exact positional table is the most direct inverse. It needs no string round-trip or parsing failure path, and `IndexOf` on the choices is already the file's way of locating a selection. I also put the path-to-position lookup in a small private helper, because the constructor and the subscription both need it. `Array.IndexOf` on the typed array compares enum values directly.

The three places that use the mapping each handle "not found" explicitly. At startup, if the current path has no entry, the index is simply not set, instead of receiving an out-of-range number. In the change handler, a -1 from `IndexOf` now returns early, so only real paths reach `OnUserChangedJoystickPath`. The event still carries the same `JoystickTargetPath.Type` argument, so `PoseStateManager`'s subscription and unsubscription with `SetBaseJoystickPath` are unaffected.

The R3 subscription currently calls `SetValueWithoutNotify(p.ToString())`. For every declared value that string equals the matching choice, so ordinary behaviour is identical. For a value with no name, `ToString` produces a number, and the dropdown would display a string that is not among its choices. I route this path through the same lookup and set `choices[index]` when it is found. The dropdown then always shows one of its own entries, and an unknown path leaves the current display alone. The existing comment about updating without notifying stays true, because it still uses `SetValueWithoutNotify`.

I also have to correct the comments that the new code makes false. The declaration-order claim above the choice loop is replaced with a note that choices mirror `_paths`. The warning above the initial index about gaps and reordering is replaced with a description of the lookup. The handler's remark about -1 being cast unchecked becomes a note that non-choice values are ignored. Nothing else in the constructor changes: the label, the classes, the width, `focusable`, and the order in which callbacks are registered all stay as they are.

Redone with the new lines, the hypothetical 0, 1, 4 enum behaves correctly. A stored path of 4 gives `IndexOfPath` 2, so the dropdown opens on its third entry, which is the name of that value. Choosing the third entry yields `_paths[2]`, which is 4. A change to a string outside the choices gives -1 and raises no event. With today's contiguous values, every case produces exactly what it produced before.

A test should cover four things. First, every entry selected in turn raises `OnUserChangedJoystickPath` with the enum value whose name it shows. Second, each value of `PoseState.BaseJoystickPath` is reflected in the dropdown as the matching name. Third, setting the dropdown's value to a string that is not a choice raises nothing. Fourth, pushing a path through `PoseState.BaseJoystickPath` changes the display without raising the event.

@@ -15,6 +15,7 @@
         public static event Action<JoystickTargetPath.Type> OnUserChangedJoystickPath;
 
         private readonly DropdownField _pathSelection;
+        private readonly JoystickTargetPath.Type[] _paths;
         private readonly IDisposable _subscription;
 
         // Creates the joystick path dropdown and the associated VisualElements
@@ -32,16 +33,22 @@
 
             _pathSelection = new DropdownField();
 
-            // Choices follow enum declaration order, so a choice's index is cast straight back to
-            // the enum in the change handler.
-            foreach (JoystickTargetPath.Type path in Enum.GetValues(typeof(JoystickTargetPath.Type)))
+            _paths = (JoystickTargetPath.Type[])Enum.GetValues(typeof(JoystickTargetPath.Type));
+
+            // Choices are built from _paths, so a choice's index always maps back to the same entry
+            // in _paths whatever numeric values the enum uses.
+            foreach (JoystickTargetPath.Type path in _paths)
             {
                 _pathSelection.choices.Add(path.ToString());
             }
 
-            // The cast assumes the enum values run 0, 1, 2 in declaration order; gaps or reordered
-            // values would select the wrong entry.
-            _pathSelection.index = (int)PoseState.BaseJoystickPath.Value;
+            // Looks the current path up by position instead of casting it, so enum values with gaps
+            // or in a different order still select the matching entry.
+            int initialIndex = IndexOfPath(PoseState.BaseJoystickPath.Value);
+            if (initialIndex >= 0)
+            {
+                _pathSelection.index = initialIndex;
+            }
 
             _pathSelection.focusable = false;
             Add(_pathSelection);
@@ -52,8 +59,13 @@
                 .Subscribe(p =>
                  {
                      // Updates without notifying, so a path set elsewhere does not raise
-                     // OnUserChangedJoystickPath again.
-                     _pathSelection.SetValueWithoutNotify(p.ToString());
+                     // OnUserChangedJoystickPath again. A path without an entry leaves the
+                     // dropdown as it is.
+                     int index = IndexOfPath(p);
+                     if (index >= 0)
+                     {
+                         _pathSelection.SetValueWithoutNotify(_pathSelection.choices[index]);
+                     }
                  });
 
             _pathSelection.RegisterValueChangedCallback(OnDropdownValueChanged);
@@ -64,8 +76,14 @@
         //
         private void OnDropdownValueChanged(ChangeEvent<string> evt)
         {
-            // A value missing from choices gives IndexOf -1, which is cast to the enum unchecked.
-            JoystickTargetPath.Type jointType = (JoystickTargetPath.Type)_pathSelection.choices.IndexOf(evt.newValue);
+            // A value missing from choices has no path to report, so it is ignored.
+            int index = _pathSelection.choices.IndexOf(evt.newValue);
+            if (index < 0)
+            {
+                return;
+            }
+
+            JoystickTargetPath.Type jointType = _paths[index];
             OnUserChangedJoystickPath?.Invoke(jointType);
         }
 
@@ -74,6 +92,13 @@
         private void OnDetachFromPanel(DetachFromPanelEvent evt)
         {
             Dispose();
+        }
+
+        // Finds the dropdown position of a joystick path, or -1 when the path has no entry.
+        //
+        private int IndexOfPath(JoystickTargetPath.Type path)
+        {
+            return Array.IndexOf(_paths, path);
         }
 
         public void Dispose()
